Monthly timer entries for the 29th, 30th or 31st never fire in shorter months, so a "31日" reminder is skipped in April, June and February. Entries whose day is 0 or past 31 load without complaint but can never fire. Such days should fall on the month's last day, and impossible days should be rejected when the file is read.

For a monthly entry, CheckTime matches only when `day.Day == setting[i].day`. Here `day` is today, or tomorrow when the entry's time has wrapped past midnight. A month's day number never exceeds its length. So an entry parsed from "31日" can only match in 31-day months, and one for the 30th never matches in February. ParseLine accepts any integer that `int.TryParse` reads after the trailing 日 is trimmed. A line such as "毎月	0日	9:00	…" or "毎月	45日	…" therefore becomes a valid entry that can never come due. LoadSetting reports no problem, because it only skips entries whose mode is -1.

I see two possible fixes. One is to reject 29 to 31 at load time, but that throws away entries people clearly mean as "end of month". The better fix is to compare against the day clamped to the month's length: take `DateTime.DaysInMonth(day.Year, day.Month)` and match on `Math.Min(setting[i].day, lastday)`. Because `day` has already been moved forward when the time wraps, the month length is the correct one for the day the entry would fire on. Days outside 1 to 31 can never be meant, so ParseLine should return the error entry for them, just as it does for text that is not a number.

Here are two examples. Take "毎月	31日	9:00	…" checked at 2024-04-30 08:57. Today 30 ≠ 31, so it never fires in April. With the clamp, lastday is 30, min(31, 30) = 30, and it matches. Next, checked at 2024-04-30 23:58, an entry at 00:02 for the 31st wraps to 1 May. lastday is 31, and day 1 ≠ 31, so there is no false match. February in a leap year comes out as 29 through DaysInMonth. A line with "0日" is now parsed as mode -1 and skipped, so settingnum no longer counts it.

Entries for the 30th and 31st will both fire on 30 April. If both are due together, the existing rule that the highest index wins still applies. Existing monthly days such as 15 and 3 behave exactly as before. A test should cover the 31st firing on the last day of a 30-day month and on 29 February. It should also check that days 0 and 32 are dropped at load.

@@ -130,7 +130,10 @@
 								ret = true;
 							break;
 						case MONTHLY:
-							if (day.Day == setting[i].day)
+							// A day beyond the end of the month falls on its last day, so an entry
+							// for the 31st fires on 30 April and on 28 or 29 February.
+							int lastday = DateTime.DaysInMonth(day.Year, day.Month);
+							if (day.Day == Math.Min(setting[i].day, lastday))
 								ret = true;
 							break;
 						default:
@@ -231,10 +234,11 @@
 				case "毎月":
 					sett.mode = MONTHLY;
 					String buf2 = arr[1].Trim();
-					// A trailing day mark is stripped, so "15日" gives day 15.
+					// A trailing day mark is stripped, so "15日" gives day 15; days outside 1 to 31
+					// are rejected.
 					buf2 = buf2.TrimEnd('日');
 					int num = 0;
-					if (int.TryParse(buf2, out num))
+					if (int.TryParse(buf2, out num) && num >= 1 && num <= 31)
 					{
 						sett.day = num;
 					}
